The advance scan is barely tested. Its only private-store test checks the size of the leaf-page table, that there are seven folders and one mail subject, even though its name promises the same tree and items as the normal scan. The folder names, the item ids in each folder, the mail's sender, recipients, body, attachment and RTF body, and the contact, appointment, task, note and journal fields are checked only under the normal scan. The public store is scanned the advance way at one page size only. Every one of these checks should run under both scans at every page size.

The private-store tests fall into two groups. Four theories do the detailed work: the folder tree, the items per folder, the fields of the two inbox mails, and one field from each other item kind. Each is data-driven by page size alone, with cases at 4096, 8192 and 32768, and each opens the file with `ScanMailbox(SyntheticEdb.Create(p_intPageSize))`, that is, with the normal scan. The advance scan has its own theory, which passes `true` as the second argument.

That theory is thin for what its name claims. `AdvanceScan_GivesTheSameTreeAndItems` asserts that `EdbEngine.m_hshLeafPages` is non-empty and consistent, that `MailBoxFolders.Count` is 7, and that the plain mail's subject is "Quarterly report". It never compares folder names. It never looks at the inbox's second mail or at the contacts, calendar, tasks, notes or journal folders. It never reads the attachment bytes, the recipients or the long body.

A bug in the advance scan could therefore pass unnoticed. It might give a folder the wrong name, drop the RTF item, or cut the attachment short at one page size. Any such bug would get through, because the stronger assertions never run against an advance-scanned mailbox.

The public store has a smaller form of the same gap. `PublicStore_FolderTreeAndPost` already takes `p_blAdvance`, but only the case `(32768, true)` turns it on, and the comment above the open states that limit outright.

I want every detailed private-store check to run under both scans. The least code, and the clearest result, comes from giving those four theories a second parameter, `bool p_blAdvance`. Each keeps its three existing page sizes with `false` and gains the same three sizes with `true`. The body then calls `ScanMailbox(SyntheticEdb.Create(p_intPageSize), p_blAdvance)`. Each theory goes from three cases to six. The existing cases keep their page sizes and now pass `false` explicitly. Elsewhere in the class `ScanMailbox` is called both with and without a trailing `true`, so the second argument is probably an optional bool, or an overload, whose default is the normal scan. If so, `false` gives exactly what the one-argument call gives today, and no current case changes its meaning.

I considered growing `AdvanceScan_GivesTheSameTreeAndItems` itself. It could scan the file twice, once each way, and compare the two mailboxes folder by folder and item by item. That would copy most of the four detailed theories into one method. It would also hold two engines open in one test while static tables such as `m_hshLeafPages` are shared. How the test base resets those statics between scans in a single test still has to be checked, so I would rather not depend on it.

Adding a parameter avoids that. Each case opens one file with one scan, as every test in the class already does. The assertions stay where they are, so any future check added to those theories covers both scans at once.

The public store needs the cases `(4096, true)` and `(8192, true)` next to the existing `(32768, true)`. The private-store advance theory already runs at 4096 and 8192, so the engine's advance path probably handles the small-page layout. The public store, though, has only ever been advance-scanned with large pages. That is the gap these cases close. With them the theory has six cases: every page size, both ways.

Two comments become false. The one above the public-store open says the advance scan "is tried only with 32768-byte pages". It will instead say the store is tried both ways at every page size. The file header lists "the advance scan" as if it were just one more area alongside mail and other items. It will say that each private-store and public-store check runs at every page size with the normal scan and again with the advance scan, and that one further test looks at the advance scan's leaf-page table. I keep the header's opening about page sizes and its closing about the non-EDB file and the decompressors. The "Seven folders ... as in the normal scan" comment in the advance theory stays true, so I leave it alone. Each of the four parameterised theories also gains a one-line comment saying what the advance scan has to match in that theory.

Take `GetMessageAsObject_SubjectSenderRecipientsBodyAttachment` at page size 8192. Today that size produces one case, and it uses the normal scan. Its only advance-scan coverage comes from the separate theory, which at 8192 checks just that the subject is "Quarterly report".

With the new cases, `(8192, true)` also requires, on the advance-scanned mailbox, that From is alice@example.com, that To and CC each hold one address (bob@example.com and carol@example.com), and that the body equals `SyntheticEdb.LongBody`. It also requires exactly one attachment, named "report.bin", whose data equals `SyntheticEdb.AttachmentData` byte for byte, and it requires `RTFBody` of the second mail to equal `SyntheticEdb.RtfText`. At 8192 a long body and an attachment probably spill over several pages, so this is exactly the case where an advance scan that rebuilds leaf chains could drop a page.

A second example is `PrivateStore_MailboxFolderTree` with `(4096, true)`. The current advance theory would accept any seven folders. The new case requires the top folder id to be `SyntheticEdb.TopId`. It also requires its children, sorted, to be "Calendar", "Contacts", "Inbox", "Journal", "Notes" and "Tasks", and the mailbox name to be "Mailbox - Test User".

I keep `AdvanceScan_GivesTheSameTreeAndItems`. Nothing else asserts on `EdbEngine.m_hshLeafPages`, or that each `LeafNodeDictionaryCollection` has as many elements as its first local-key list. Its folder count and subject checks now overlap with the new cases, but the rules forbid dropping checks, and the overlap costs nothing. The tests for the non-EDB file and for the decompressors are unrelated to the scan mode and stay as they are.

One edge case is the static state the advance scan fills. The normal and advance cases of one theory now run one after another in the same class. xUnit runs the cases of a class one at a time, and the existing mix of advance and normal tests in this class probably already relies on the test base clearing the statics. Still, an advance case followed by a normal case now happens inside a single theory. If leftover leaf pages affected a normal scan, these cases would show it, which is itself useful. The not-an-EDB test already opens the same file both ways in one method, which suggests the base copes with that order.

What the new cases pin down is equality of results between the two scans at every supported page size. The scans are never compared against each other; each is compared against the same fixed values from `SyntheticEdb`. If the two scans ever disagree, the failing case names both the page size and the scan, so the report points straight at the layout and the code path to look at.

@@ -2,7 +2,9 @@
  * Checks the engine against synthetic EDB files built at page sizes 4096, 8192 and 32768, which
  * cover both the small-page and the large-page layouts of the file writer. The tests cover the
  * private store's folder tree and the items in each folder. They also cover the fields read back
- * from mail and from each other item kind, the advance scan, and the public store. The rest check
+ * from mail and from each other item kind, and the public store. Each of these checks runs at
+ * every page size with the normal scan and again with the advance scan, so the two scans must
+ * agree on all they read; one more test looks at the advance scan's leaf-page table. The rest check
  * that a file which is not an EDB is rejected and that three decompressors give the expected
  * output for fixed inputs.
  */
@@ -17,12 +19,16 @@
     public class EngineTests : EngineTestBase
     {
         [Theory]
-        [InlineData(4096)]
-        [InlineData(8192)]
-        [InlineData(32768)]
-        public void PrivateStore_MailboxFolderTree(int p_intPageSize)
-        {
-            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize));
+        [InlineData(4096, false)]
+        [InlineData(8192, false)]
+        [InlineData(32768, false)]
+        [InlineData(4096, true)]
+        [InlineData(8192, true)]
+        [InlineData(32768, true)]
+        public void PrivateStore_MailboxFolderTree(int p_intPageSize, bool p_blAdvance)
+        {
+            // Run with both scans: the advance scan must build the same tree as the normal one.
+            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize), p_blAdvance);
             Assert.Equal("Mailbox - Test User", l_objMailbox.strMailBoxName);
             // The mailbox's first subfolder is the top of the tree; its children are compared by
             // name after sorting, so the order the engine stores them in does not matter.
@@ -33,12 +39,16 @@
         }
     
         [Theory]
-        [InlineData(4096)]
-        [InlineData(8192)]
-        [InlineData(32768)]
-        public void FolderItems_OneItemInEachFolder(int p_intPageSize)
-        {
-            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize));
+        [InlineData(4096, false)]
+        [InlineData(8192, false)]
+        [InlineData(32768, false)]
+        [InlineData(4096, true)]
+        [InlineData(8192, true)]
+        [InlineData(32768, true)]
+        public void FolderItems_OneItemInEachFolder(int p_intPageSize, bool p_blAdvance)
+        {
+            // With either scan each folder must list the same items.
+            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize), p_blAdvance);
             // The inbox holds two mails, a plain one and one with an RTF body; every other folder
             // must hold exactly one item, which Single enforces.
             Assert.Equal(new[] { SyntheticEdb.MailId, SyntheticEdb.RtfMailId },
@@ -54,12 +64,16 @@
         }
 
         [Theory]
-        [InlineData(4096)]
-        [InlineData(8192)]
-        [InlineData(32768)]
-        public void GetMessageAsObject_SubjectSenderRecipientsBodyAttachment(int p_intPageSize)
-        {
-            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize));
+        [InlineData(4096, false)]
+        [InlineData(8192, false)]
+        [InlineData(32768, false)]
+        [InlineData(4096, true)]
+        [InlineData(8192, true)]
+        [InlineData(32768, true)]
+        public void GetMessageAsObject_SubjectSenderRecipientsBodyAttachment(int p_intPageSize, bool p_blAdvance)
+        {
+            // Both scans must read back every field of the mail intact, attachment bytes included.
+            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize), p_blAdvance);
             EdbMessage l_objMessage;
             Assert.True(Folder(l_objMailbox, SyntheticEdb.InboxId).GetMessageAsObject(SyntheticEdb.MailId, false, out l_objMessage));
             Assert.Equal("Quarterly report", l_objMessage.strSubject);
@@ -78,12 +92,16 @@
         }
 
         [Theory]
-        [InlineData(4096)]
-        [InlineData(8192)]
-        [InlineData(32768)]
-        public void GetItems_ContactAppointmentTaskNoteJournal(int p_intPageSize)
-        {
-            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize));
+        [InlineData(4096, false)]
+        [InlineData(8192, false)]
+        [InlineData(32768, false)]
+        [InlineData(4096, true)]
+        [InlineData(8192, true)]
+        [InlineData(32768, true)]
+        public void GetItems_ContactAppointmentTaskNoteJournal(int p_intPageSize, bool p_blAdvance)
+        {
+            // The advance scan must find each item kind in its folder just as the normal scan does.
+            EdbMailbox l_objMailbox = ScanMailbox(SyntheticEdb.Create(p_intPageSize), p_blAdvance);
             EdbContact l_objContact;
             // Each item kind is fetched from its own folder by id and checked through a single
             // field.
@@ -125,11 +143,13 @@
         [InlineData(4096, false)]
         [InlineData(8192, false)]
         [InlineData(32768, false)]
+        [InlineData(4096, true)]
+        [InlineData(8192, true)]
         [InlineData(32768, true)]
         public void PublicStore_FolderTreeAndPost(int p_intPageSize, bool p_blAdvance)
         {
-            // The public-store file is built with the second argument true; the advance scan is
-            // tried only with 32768-byte pages.
+            // The public-store file is built with the second argument true; it is scanned both
+            // ways, normal and advance, at every page size.
             EdbEngine l_objEngine = Open(SyntheticEdb.Create(p_intPageSize, true), p_blAdvance);
             Assert.True(l_objEngine.InitPublicStore());
             // The store entry sits under key 0 in the static public-folder table, and both ids
